Two of the limit lesson graphs do not show the missing point they are meant to teach. On the "as x approaches 2" check, the curve is drawn straight through the open circle that marks the hole. On the "lim (x→5) f(x) = 12" practice stage, the line runs unbroken past x = 5, so the picture supports the wrong answer that f(5) is exactly 12. Both graphs should show a clear open circle, with the curve stopping at its edge on each side. Question texts, answers, feedback, marked points and labels stay as they are.

Both stages teach the same idea: a limit is the height a curve heads toward, whether or not the function has that value at the point itself. The standard way to draw this is an open circle on the curve, with the curve stopping at its edge. Neither graph does that today, and the picture is what the learner looks at while choosing an answer.

In Adv10_5_2 the ring exists: ten short rows around (8.8, 4.2). The curve, however, is a chain of rows stepping 0.28 in x, laid out with no regard for that ring. The row from (8.56, 3.99) to (8.84, 4.24) passes almost exactly through the centre, and the next one carries on from (8.84, 4.24) to (9.12, 4.49). The circle therefore has a stroke of the curve through it and reads as a marker sitting on a continuous curve, not as a hole.

In Adv10_5_3 there is no ring at all, and the comment above the rows says so. One row ends at (8, 4.9) and the next starts there, so the line passes cleanly through x = 5. Yet the second choice is "f(5) is always exactly 12", which counts as wrong, and the praise text says the limit is not necessarily the value at that exact point. A learner who trusts the picture has good reason to pick the second choice.

The cause is the same in both places. The curve and the hole are separate hand-typed numbers, and nothing ties the break in one to the position of the other. The smallest cure is to shorten two rows in each stage and type ten ring rows into the second. That would work, but the gap ends would be four more magic pairs of coordinates that have to agree with a ring by eye, which is how the first graph goes wrong.

I prefer to derive the gap from the ring. Both curves have simple formulas. The first is already documented as 1.4 + 0.7·u² with u = (x − 2.4)/3.2. The second is a straight line that the typed rows fit closely as 4.9 + 0.46875·(x − 8). Given the formula, the x range and the x of the hole, a helper can produce the curve, the vertical guide and the ring together, and the ring's centre is the height of the curve there by construction.

The width of the gap needs some care. If the curve simply stopped one radius, 0.16, to each side in x, a sloping curve would end visibly outside the circle. On the parabola the slope at the hole is 0.875, so an end 0.16 away in x is about 0.21 away along the curve. Dividing the radius by the square root of one plus the slope squared puts the ends on the circle. I measure the slope across the ring's width, which is exact for both a parabola and a line.

For the first graph the half-gap comes to about 0.12. The left part now ends near (8.68, 4.10) and the right part starts near (8.92, 4.31), both about 0.16 from the centre at (8.8, 4.2). Where a row used to cross the middle of the ring, no part of the curve lies inside it any more.

For the second graph the slope is 0.46875 and the half-gap is about 0.145. The left part ends near (7.86, 4.83) and the right part starts near (8.14, 4.97), with a new ring around (8, 4.9). That is the point where the two old rows meet, so the hole sits at x = 5 on the approached height, and the title "As x → 5, f(x) → 12" still describes the drawing.

The curve and the ring are both chains of short chords, so one small routine that walks a path from one parameter value to another serves both. For the curve the parameter is x; for the ring it is the angle, over a full turn in ten chords, starting at the right-hand end as the typed ring does. Each row keeps ten values and the fifth stays 2 for curve and ring alike, so whatever draws the plane receives rows of the same shape as before.

I round the number of chords up from a step of 0.28. That gives 23 and 13 rows for the two sides of the parabola and 20 and 20 for the line, so the curves keep 36 and 40 rows. The breakpoints do move a little, because each side is divided evenly up to its own end, and heights are no longer rounded to two decimals. The outer ends stay at 2.4 and 12.48 on one graph and 2.4 and 13.6 on the other. The marked points stay where they are and still lie on the curves to within 0.01.

The order of rows also stays: axes and ticks first, then the curve, the guide and the ring last. I keep the guide as one full row from 1.4 to 8.4, with its last value of 1, even though it passes through the circle. It marks the x being approached and is not part of the function, so it does not suggest that the function has a value there. The second stage gains ten rows in total, which probably makes no difference to the drawing code, since the first already passes as many ring rows.

Callers are not affected. The lesson list calls Adv10_5_2() and Adv10_5_3() without arguments and takes the returned stage data, and neither signature changes. The helpers are private, static and hold no state, so building a stage repeatedly or in another order gives the same result. Linq is already imported, and I write System.Func with its namespace so that no new import is needed.

Several comments would become false and have to follow: the row counts in both stages, the sentence saying the second graph has no hole, and that stage's summary. I also note beside its choices that the hole now backs up the rejection of the second one, because that is the reason the drawing matters and a later redraw should not lose it. The header gets a mention of the two helpers, since it otherwise speaks only of stages.

A test should build both stages and look at every row after the five axis and tick rows, leaving out the vertical guide. It should check that the curve rows keep clear of the ring's centre by roughly the radius, say at least 0.15, and that the ends on either side of the gap lie within about 0.005 of 0.16 from it. It should also check that the ring has ten rows and closes on itself, allowing for float error. On the present rows the first check fails for both graphs. How the open circle looks at the 1.35 zoom still has to be checked by eye.

@@ -6,6 +6,7 @@
  * LessonStageData.AlGraphChoice with the question, three answers, the right answer's index and two
  * feedback lines. One stage goes to AlGeoLab instead. The methods share no state, so each can be
  * called alone and in any order, and in every choice stage here the right answer sits at index 0.
+ * Two helpers ahead of Adv10_5_2 build the segment rows for graphs whose curve has a hole.
  */
 using System.Linq;
 using UnityEngine;
@@ -246,6 +247,50 @@
     }
 
     /// <summary>
+    /// Builds the segment rows of a curve that is undefined at holeX: the curve from xMin to xMax
+    /// with a gap at the hole, the vertical guide at holeX, and a ring around the missing point.
+    /// The curve stops at the ring's edge on both sides, so the ring reads as an open circle.
+    /// </summary>
+    private static float[][] Adv10HoledCurveRows(System.Func<float, float> height, float xMin, float xMax, float holeX)
+    {
+        const float radius = 0.16f;
+        const float step = 0.28f;
+        float holeY = height(holeX);
+        // A sloping curve meets the ring less than one radius away in x, so the gap narrows as the
+        // slope across the ring grows.
+        float slope = (height(holeX + radius) - height(holeX - radius)) / (2f * radius);
+        float gap = radius / Mathf.Sqrt(1f + slope * slope);
+        float leftEnd = holeX - gap;
+        float rightStart = holeX + gap;
+        System.Func<float, Vector2> curve = x => new Vector2(x, height(x));
+        System.Func<float, Vector2> ring = a =>
+            new Vector2(holeX + radius * Mathf.Cos(a), holeY + radius * Mathf.Sin(a));
+        float[][] guide = new float[][] {
+            new float[] { holeX, 1.4f, holeX, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f }
+        };
+        return Adv10ChordRows(curve, xMin, leftEnd, Mathf.CeilToInt((leftEnd - xMin) / step))
+            .Concat(Adv10ChordRows(curve, rightStart, xMax, Mathf.CeilToInt((xMax - rightStart) / step)))
+            .Concat(guide)
+            .Concat(Adv10ChordRows(ring, 0f, 2f * Mathf.PI, 10))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Follows a path from one parameter value to another in count equal steps, one row per chord.
+    /// </summary>
+    private static float[][] Adv10ChordRows(System.Func<float, Vector2> path, float from, float to, int count)
+    {
+        float[][] rows = new float[count][];
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 a = path(from + (to - from) * i / count);
+            Vector2 b = path(from + (to - from) * (i + 1) / count);
+            rows[i] = new float[] { a.x, a.y, b.x, b.y, 2f, 0f, 0f, 0f, 0f, 0f };
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// A conceptual check on what a limit is, drawn as a curve with a hole at x = 2 and a point
     /// approaching it from each side.
     /// </summary>
@@ -271,64 +316,17 @@
             new float[] { 10.4f, 5.78f, 5f, 0f }
         };
         // Rows 1–2 are axes from (2.4, 1.4), and rows 3–5 are ticks at x 5.6, 8.8 and 12, labelled
-        // 1, 2 and 3, so one unit is 3.2 plot units. The next 36 rows step 0.28 in x along a curve
-        // whose heights fit 1.4 + 0.7·u² with u = (x − 2.4)/3.2; u = 2 gives 4.2. Then come the
-        // vertical line at x = 8.8, the only row whose last value is 1, and ten rows forming a
-        // ring of radius about 0.16 around (8.8, 4.2), the hole on the curve.
+        // 1, 2 and 3, so one unit is 3.2 plot units. The appended curve has heights 1.4 + 0.7·u²
+        // with u = (x − 2.4)/3.2; u = 2 gives 4.2, so its hole is at (8.8, 4.2). The vertical
+        // guide at x = 8.8 is the only row whose last value is 1.
         plane.Segments = new float[][] {
             new float[] { 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 5.6f, 1.28f, 5.6f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 8.8f, 1.28f, 8.8f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 12f, 1.28f, 12f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 1.4f, 2.68f, 1.41f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.68f, 1.41f, 2.96f, 1.42f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.96f, 1.42f, 3.24f, 1.45f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.24f, 1.45f, 3.52f, 1.49f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.52f, 1.49f, 3.8f, 1.53f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 1.53f, 4.08f, 1.59f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.08f, 1.59f, 4.36f, 1.66f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.36f, 1.66f, 4.64f, 1.74f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.64f, 1.74f, 4.92f, 1.83f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.92f, 1.83f, 5.2f, 1.94f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.2f, 1.94f, 5.48f, 2.05f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.48f, 2.05f, 5.76f, 2.17f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.76f, 2.17f, 6.04f, 2.31f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.04f, 2.31f, 6.32f, 2.45f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.32f, 2.45f, 6.6f, 2.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 2.61f, 6.88f, 2.77f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.88f, 2.77f, 7.16f, 2.95f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.16f, 2.95f, 7.44f, 3.14f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.44f, 3.14f, 7.72f, 3.33f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.72f, 3.33f, 8f, 3.54f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 3.54f, 8.28f, 3.76f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.28f, 3.76f, 8.56f, 3.99f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.56f, 3.99f, 8.84f, 4.24f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.84f, 4.24f, 9.12f, 4.49f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.12f, 4.49f, 9.4f, 4.75f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.4f, 4.75f, 9.68f, 5.02f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.68f, 5.02f, 9.96f, 5.31f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.96f, 5.31f, 10.24f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.24f, 5.6f, 10.52f, 5.91f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.52f, 5.91f, 10.8f, 6.22f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.8f, 6.22f, 11.08f, 6.55f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.08f, 6.55f, 11.36f, 6.89f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.36f, 6.89f, 11.64f, 7.24f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.64f, 7.24f, 11.92f, 7.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.92f, 7.6f, 12.2f, 7.97f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.2f, 7.97f, 12.48f, 8.35f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.8f, 1.4f, 8.8f, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f },
-            new float[] { 8.96f, 4.2f, 8.93f, 4.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.93f, 4.29f, 8.85f, 4.35f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.85f, 4.35f, 8.75f, 4.35f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.75f, 4.35f, 8.67f, 4.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.67f, 4.29f, 8.64f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.64f, 4.2f, 8.67f, 4.11f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.67f, 4.11f, 8.75f, 4.05f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.75f, 4.05f, 8.85f, 4.05f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.85f, 4.05f, 8.93f, 4.11f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.93f, 4.11f, 8.96f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f }
-        };
+        }.Concat(Adv10HoledCurveRows(
+            x => 1.4f + 0.7f * (x - 2.4f) * (x - 2.4f) / (3.2f * 3.2f), 2.4f, 12.48f, 8.8f)).ToArray();
         // Tick labels sit at y 0.9 under their ticks, the title is near the top, and "x = 2" sits
         // just above the axis at the vertical line.
         plane.TextValues = new string[] { "1", "2", "3", "As x approaches 2 from both sides…", "x = 2" };
@@ -348,8 +346,8 @@
     }
 
     /// <summary>
-    /// Asks the learner to read limit notation, using a straight line through x = 5 with points at
-    /// 4 and 6 on either side.
+    /// Asks the learner to read limit notation, using a straight line with a hole at x = 5 and
+    /// points at 4 and 6 on either side.
     /// </summary>
     private static LessonStageData Adv10_5_3()
     {
@@ -372,57 +370,15 @@
             new float[] { 9.87f, 5.78f, 5f, 0f }
         };
         // The axes and ticks follow the previous stage's pattern but with a tick step of 1.87. The
-        // 40 rows after the ticks step 0.28 in x from 2.4 to 13.6, each rising about 0.13, so
-        // together they draw a straight line. Unlike the previous stage there is no ring, so this
-        // graph shows no hole at x = 5. The last row is the vertical guide at x = 8.
+        // appended curve is a straight line from x 2.4 to 13.6 that rises 0.46875 per plot unit.
+        // Its hole is at (8, 4.9), on the vertical guide for x = 5.
         plane.Segments = new float[][] {
             new float[] { 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 6.13f, 1.28f, 6.13f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 8f, 1.28f, 8f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 9.87f, 1.28f, 9.87f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.4f, 2.27f, 2.68f, 2.41f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.68f, 2.41f, 2.96f, 2.54f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2.96f, 2.54f, 3.24f, 2.67f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.24f, 2.67f, 3.52f, 2.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.52f, 2.8f, 3.8f, 2.93f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 2.93f, 4.08f, 3.06f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.08f, 3.06f, 4.36f, 3.19f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.36f, 3.19f, 4.64f, 3.32f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.64f, 3.32f, 4.92f, 3.46f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4.92f, 3.46f, 5.2f, 3.59f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.2f, 3.59f, 5.48f, 3.72f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.48f, 3.72f, 5.76f, 3.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.76f, 3.85f, 6.04f, 3.98f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.04f, 3.98f, 6.32f, 4.11f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.32f, 4.11f, 6.6f, 4.24f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 4.24f, 6.88f, 4.38f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.88f, 4.38f, 7.16f, 4.51f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.16f, 4.51f, 7.44f, 4.64f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.44f, 4.64f, 7.72f, 4.77f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7.72f, 4.77f, 8f, 4.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 4.9f, 8.28f, 5.03f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.28f, 5.03f, 8.56f, 5.16f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.56f, 5.16f, 8.84f, 5.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.84f, 5.29f, 9.12f, 5.42f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.12f, 5.42f, 9.4f, 5.56f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.4f, 5.56f, 9.68f, 5.69f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.68f, 5.69f, 9.96f, 5.82f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.96f, 5.82f, 10.24f, 5.95f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.24f, 5.95f, 10.52f, 6.08f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.52f, 6.08f, 10.8f, 6.21f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.8f, 6.21f, 11.08f, 6.34f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.08f, 6.34f, 11.36f, 6.48f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.36f, 6.48f, 11.64f, 6.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.64f, 6.61f, 11.92f, 6.74f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.92f, 6.74f, 12.2f, 6.87f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.2f, 6.87f, 12.48f, 7f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.48f, 7f, 12.76f, 7.13f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.76f, 7.13f, 13.04f, 7.26f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 13.04f, 7.26f, 13.32f, 7.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 13.32f, 7.39f, 13.6f, 7.53f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 1.4f, 8f, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f }
-        };
+        }.Concat(Adv10HoledCurveRows(x => 4.9f + 0.46875f * (x - 8f), 2.4f, 13.6f, 8f)).ToArray();
         plane.TextValues = new string[] { "4", "5", "6", "As x → 5, f(x) → 12", "x = 5" };
         plane.TextPos = new float[][] {
             new float[] { 6.13f, 0.9f, 6f, 12f },
@@ -431,8 +387,8 @@
             new float[] { 8f, 9.4f, 2f, 15f },
             new float[] { 8f, 1.82f, 6f, 13f }
         };
-        // Choice two claims f(5) must be exactly 12, which the praise text rules out, and choice
-        // three swaps input and output.
+        // Choice two claims f(5) must be exactly 12, which the praise text rules out and the hole
+        // at x = 5 contradicts, and choice three swaps input and output.
         return LessonStageData.AlGraphChoice(badge, question, body, plane,
             new string[] { "As x gets closer to 5, f(x) gets closer to 12", "f(5) is always exactly 12", "x equals 12 when f(x) = 5" }, 0,
             "Correct! A limit describes the approached value, not necessarily the value at that exact point.",
